Every run of the RFNSA tests leaves files behind in the temp directory. Each test instance gets its own uploads folder, and Dispose only closes the listener, so the folder stays. The upload test also leaves both the PDF it writes and the server's copy of it, and it keeps the PDF even when an assertion fails. On a build machine these leftovers pile up with every run. The tests should remove everything they create, on success and on failure, and must keep checking exactly what they check today.

Each instance of the test class builds `Uploads` from `ReportTests.Temp("")`, and the field comment says that `Server.Start` creates that directory. xUnit makes a new instance for every test, so each of the three tests gets its own folder, even the two that never upload anything. `Dispose` is the only teardown hook, and it does nothing but `Server.Close()`. The folder is never deleted.

The upload test is worse. It creates `Pdf` with `ReportTests.Temp(".pdf")`, writes eight bytes into it, and sends it. The server then stores a second copy under `Path.Combine(Uploads, Path.GetFileName(Pdf))`. Nothing deletes either file. One full run of the class therefore leaves three uploads folders (one holding an 8-byte copy) and one loose 8-byte PDF. After the change it should leave nothing.

The folder belongs to the fixture, so `Dispose` is where it should go. I want to close the listener first and delete the folder after that. Once the listener is closed, the accept loop stops taking requests, so the server cannot start writing into a folder that is being deleted. The delete has to be recursive, because after the upload test the folder is not empty. I also want a `Directory.Exists` check before deleting, so that teardown never fails on a folder that was never created. A failure in `Dispose` would be reported against a test that otherwise passed.

The PDF belongs only to the upload test, so I think the test itself should remove it. One option is to move `Pdf` into a field and delete it in `Dispose`. That would give the other two tests a path they never use, and it would separate the file from the one test that creates it. Instead I will wrap the test body in try/finally and call `File.Delete(Pdf)` in the finally block. `File.Delete` does nothing when the file is missing, so the cleanup also works if `WriteAllBytes` fails before the file exists. The server's copy needs no separate cleanup, because it sits inside `Uploads` and goes with the folder in `Dispose`.

The ordering inside the upload test is important. The first assertion compares `File.ReadAllBytes(Pdf)` with the stored copy, so the source file has to exist until that assertion has run. The finally block guarantees that. The assertions stay word for word, along with the comments that explain the eight bytes and the order of the version arguments. They just move one level deeper into the try block. No check is removed or relaxed.

Take the upload test as an example. Today, after it passes, the temp directory holds the PDF plus a folder containing a file with the same name and the bytes 37, 80, 68, 70, 0, 255, 13, 10. If the tuple assertion fails, the result is the same, because nothing was ever going to delete them. With the change, the finally block removes the PDF whether the assertions pass or throw. Then `Dispose` closes the server and deletes the folder together with its copy. For the login test the only artefact today is an empty uploads folder, and `Dispose` now removes it.

The comments need updating along with the code, or they become false. The header comment says that Dispose closes the listener, and it should also say that Dispose deletes the folder and that the upload test removes its PDF. The `Uploads` field comment should say who removes the directory as well as who creates it. The `Dispose` summary should explain why the delete comes after the close.

There is one edge case I accept. If a server handler were still holding a file open when `Dispose` runs, the recursive delete could throw. The client calls are synchronous, though, and each test reads the answer before it ends. So by the time `Dispose` runs, the server has probably finished writing and answering. Nothing outside this class should depend on the leftover files, since every path comes from a unique temp name created per instance.

@@ -1,7 +1,9 @@
 /*
  * Each test instance starts RFNSA.Server on a loopback port that FreePort found and gives it a
- * fixed key and secret. Uploads go to a fresh temp folder, and Dispose closes the listener. xUnit
- * builds a new instance for every test, so no two tests share a server. The tests call
+ * fixed key and secret. Uploads go to a fresh temp folder, and Dispose closes the listener and
+ * then deletes that folder. The upload test deletes the PDF it writes as well, so a run leaves
+ * nothing behind in the temp directory. xUnit builds a new instance for every test, so no two
+ * tests share a server. The tests call
  * RFNSAAPILogin and UploadRFIReport on RFMapReporting, parse the string each returns as JSON and
  * check what the server echoed back.
  */
@@ -27,8 +29,8 @@
         /// </summary>
         readonly string URL = "http://127.0.0.1:" + FreePort() + "/";
         /// <summary>
-        /// Temp with an empty extension yields a bare unique path, and Server.Start creates that
-        /// directory.
+        /// Temp with an empty extension yields a bare unique path, Server.Start creates that
+        /// directory, and Dispose deletes it together with everything uploaded into it.
         /// </summary>
         readonly string Uploads = ReportTests.Temp("");
         readonly HttpListener Server;
@@ -40,9 +42,15 @@
 
         /// <summary>
         /// Closing the listener makes the accept loop's GetContextAsync throw, and the loop then
-        /// returns.
+        /// returns. The uploads folder is deleted only after that, so the server takes no further
+        /// request that could write into it.
         /// </summary>
-        public void Dispose() => Server.Close();
+        public void Dispose()
+        {
+            Server.Close();
+            if (Directory.Exists(Uploads))
+                Directory.Delete(Uploads, true);
+        }
 
         static int FreePort()
         {
@@ -67,16 +75,24 @@
         public void UploadRFIReport_SendsThePdfAndItsFieldsAsASignedPut()
         {
             string Pdf = ReportTests.Temp(".pdf");
-            // Eight bytes, including 0 and 255, so any text re-encoding on the way would change
-            // the stored copy or the size of 8.
-            File.WriteAllBytes(Pdf, new byte[] { 37, 80, 68, 70, 0, 255, 13, 10 });
-            JObject Answer = JObject.Parse(new RFMapReporting().UploadRFIReport(Key, Secret, URL + "reports", Pdf, "12", "5.2", "NAD 7", "First issue"));
+            try
+            {
+                // Eight bytes, including 0 and 255, so any text re-encoding on the way would change
+                // the stored copy or the size of 8.
+                File.WriteAllBytes(Pdf, new byte[] { 37, 80, 68, 70, 0, 255, 13, 10 });
+                JObject Answer = JObject.Parse(new RFMapReporting().UploadRFIReport(Key, Secret, URL + "reports", Pdf, "12", "5.2", "NAD 7", "First issue"));
 
-            Assert.Equal(File.ReadAllBytes(Pdf), File.ReadAllBytes(Path.Combine(Uploads, Path.GetFileName(Pdf))));
-            // The arguments "12", "5.2", "NAD 7" and "First issue" must come back as
-            // template_version, rfmap_version, nad_version and comment, in that order.
-            Assert.Equal((Path.GetFileName(Pdf), 8, "12", "5.2", "NAD 7", "First issue"), ((string)Answer["file"], (int)Answer["size"],
-                (string)Answer["template_version"], (string)Answer["rfmap_version"], (string)Answer["nad_version"], (string)Answer["comment"]));
+                Assert.Equal(File.ReadAllBytes(Pdf), File.ReadAllBytes(Path.Combine(Uploads, Path.GetFileName(Pdf))));
+                // The arguments "12", "5.2", "NAD 7" and "First issue" must come back as
+                // template_version, rfmap_version, nad_version and comment, in that order.
+                Assert.Equal((Path.GetFileName(Pdf), 8, "12", "5.2", "NAD 7", "First issue"), ((string)Answer["file"], (int)Answer["size"],
+                    (string)Answer["template_version"], (string)Answer["rfmap_version"], (string)Answer["nad_version"], (string)Answer["comment"]));
+            }
+            finally
+            {
+                // The stored copy sits in Uploads and goes with it in Dispose; the source is ours.
+                File.Delete(Pdf);
+            }
         }
 
         [Fact]
